When a premises entity is converted or saved through the LOCAUX table, any text longer than its column allows is silently cut. The caller gets a shorter value back and nothing says which field lost characters, so an address or a name can be damaged unnoticed.

After a conversion or a save, single or in a batch, the table should be able to tell the caller which texts were shortened: for which entity, which field, the text supplied and the text kept. Each new conversion starts a fresh report. What is saved, returned or thrown today must not change.

The gap sits in the conversion from entity to record. The method copies the entity through the record's setters, and the comment beside that call says that long text can come back shorter after a save. The save method repeats the point: the entity it returns is built from the saved record, including any truncated text. So the loss is known to the code, but it never reaches the caller as information.

A caller can work it out today only by keeping the entity it passed in and comparing it, property by property, with the one it gets back. For a batch that is worse, because null entities are dropped and the results line up only with the non-null inputs. Every screen or import that cares would have to write the same long comparison, and would have to remember to extend it whenever a text field is added.

The table is the right place for this, because it is the one place that holds both the supplied text and the text the record kept, right after the copy. I therefore want the table to do the comparison there and keep the result as a report that can be read after the operation. Each entry carries the entity that was supplied, the name of the property, the supplied text and the kept text.

I considered making the save fail when something is too long. That would turn saves that succeed today into exceptions, which existing callers do not expect. I also considered returning the report from the save methods, but their return values are already the saved entities and callers rely on that. A property read afterwards leaves every signature alone, and code that never looks at it sees no difference.

I do not want to copy the column lengths into this class. They belong to the setters of BRIDATOEnrLocaux, and a second set of numbers would drift from the first. Comparing the supplied value with what the record gives back after the copy needs no numbers at all, and it follows the setters if a length changes. It does assume that the getters return the text as the setter kept it, which is probably so, since the comments say truncation happens in the setters.

The comparison itself needs care around blanks. A setter may drop surrounding spaces, or the cut may remove only trailing ones, and neither loses anything a user typed on purpose. I compare the trimmed lengths of both sides and report only when the kept text is shorter. A null supplied text cannot be shortened and is skipped; a null kept text counts as empty, so a supplied text that vanishes entirely is still reported.

To take an example, suppose the setter behind sAdr1 keeps ten characters; the real length has to be read in the record class. An entity with Adr1 set to "12 RUE DES LILAS" is sixteen characters long, and the record keeps "12 RUE DES". Today the save returns an entity with that shorter address and no other sign. With the report, there is one entry with the field "Adr1", the supplied text of sixteen characters and the kept text of ten, while the returned entity is exactly the same as before.

A second example shows the quiet case. If OcfiAdrVille is "PARIS" followed by three spaces and the record keeps "PARIS", both trimmed lengths are five, so nothing is reported. If the record keeps the spaces as well, the lengths are again equal and the answer is the same. Only a real loss of characters produces an entry.

The delicate part is when the report is emptied. The batch conversion currently calls the single conversion for each entity, so if the single one cleared the report on entry, a batch would only ever show the last entity's truncations. I split the work: the public single conversion clears the report and then delegates to a private method that holds the existing body, and the batch conversion clears once and calls that private method in its loop. Both public entry points therefore start fresh, and a batch accumulates across its entities.

In the batch I clear before recupAll rather than after it. If loading the table throws, the caller should not find the entries of an earlier operation and take them for this one. For the same reason the single conversion clears before anything else, so passing null still returns null and leaves an empty report. If a conversion fails midway through a batch, the report holds what was found up to that point, which is harmless because the exception is what the caller sees.

The save methods need no change in logic, since both go through the public conversions before writing. The report therefore describes the conversion that feeds the save, and it is still there when the save returns. I do want the comments in both save methods to point to it, since that is where someone wondering about a shorter text will look. In the batch case the entry's reference to the supplied entity matters: a new entity has Id 0, so an id alone could not tell two new ones apart.

The state lives on the table instance. ContexteC_ComtpaICompte creates its table once and hands out the same one each time, so two operations on the same context share the report and the second replaces the first. That matches a property meaning the last conversion, but it has to be said in the comment: read it before converting or saving again. The property returns a new array, so a result already fetched does not change when the next operation clears the list.

Only text fields are listed. The flags, the surfaces and the id have no length to exceed, so they stay out. The comparison names the properties as plain strings, which fits the explicit field-by-field copying here and avoids reflection, at the price that a new text field needs one more line. I put that method directly after the copy so that whoever adds a field sees both together.

A test should save an entity with one text well over its column length and check for one entry with the right entity, field, supplied text and kept text, and that the kept text equals the one in the returned entity. It should cover a batch with a null in the middle and two entities that are too long, expecting entries for both in input order. It should then save an entity with short texts on the same table and find an empty report, and check that trailing spaces and null texts add nothing.

@@ -23,6 +23,55 @@
         {
         }
 
+        #region Textes tronqués
+
+        /// <summary>
+        /// Texte d'une entité raccourci lors de sa copie dans un enregistrement.
+        /// </summary>
+        public class TexteTronque
+        {
+            internal TexteTronque(Entites.Commun.C_Compta.Locaux entite, string champ, string texteFourni, string texteConserve)
+            {
+                Entite = entite;
+                Champ = champ;
+                TexteFourni = texteFourni;
+                TexteConserve = texteConserve;
+            }
+
+            /// <summary>
+            /// Entité fournie par l'appelant, avec son texte complet.
+            /// </summary>
+            public Entites.Commun.C_Compta.Locaux Entite { get; private set; }
+
+            /// <summary>
+            /// Nom de la propriété de l'entité concernée.
+            /// </summary>
+            public string Champ { get; private set; }
+
+            /// <summary>
+            /// Texte présent dans l'entité.
+            /// </summary>
+            public string TexteFourni { get; private set; }
+
+            /// <summary>
+            /// Texte gardé par l'enregistrement.
+            /// </summary>
+            public string TexteConserve { get; private set; }
+        }
+
+        private readonly List<TexteTronque> textesTronques = new List<TexteTronque>();
+
+        /// <summary>
+        /// Textes raccourcis par la dernière conversion d'entités en enregistrements, donc aussi
+        /// par la dernière sauvegarde d'entités. A lire avant la conversion suivante.
+        /// </summary>
+        public TexteTronque[] TextesTronques
+        {
+            get { return textesTronques.ToArray(); }
+        }
+
+        #endregion
+
         /// <summary>
         /// Renvoi le type de la classe BRIDATOEnrLocaux
         /// </summary>
@@ -146,6 +195,55 @@
         }
 
         /// <summary>
+        /// Compare les textes de l'entité à ceux gardés par l'enregistrement et note ceux qui ont
+        /// été raccourcis. Chaque champ texte de CopieEntiteToEnr doit figurer ici.
+        /// </summary>
+        /// <param name="entite">Entite contentant les données.</param>
+        /// <param name="enr">Enregistrement dans lequel l'entité vient d'être copiée.</param>
+        private void RepereTextesTronques(Entites.Commun.C_Compta.Locaux entite, BRIDATOEnrLocaux enr)
+        {
+            NoteSiTronque(entite, "Invariant", entite.Invariant, enr.sInvariant);
+            NoteSiTronque(entite, "Reference", entite.Reference, enr.sReference);
+            NoteSiTronque(entite, "Cab", entite.Cab, enr.sCab);
+            NoteSiTronque(entite, "Dos", entite.Dos, enr.sDos);
+            NoteSiTronque(entite, "Occupation", entite.Occupation, enr.sOccupation);
+            NoteSiTronque(entite, "Adr1", entite.Adr1, enr.sAdr1);
+            NoteSiTronque(entite, "Adr2", entite.Adr2, enr.sAdr2);
+            NoteSiTronque(entite, "DescrLot", entite.DescrLot, enr.sDescrLot);
+            NoteSiTronque(entite, "Siren", entite.Siren, enr.sSiren);
+            NoteSiTronque(entite, "NomDenom", entite.NomDenom, enr.sNomDenom);
+            NoteSiTronque(entite, "PrenomSuite", entite.PrenomSuite, enr.sPrenomSuite);
+            NoteSiTronque(entite, "TitreFj", entite.TitreFj, enr.sTitreFj);
+            NoteSiTronque(entite, "OcfiRof", entite.OcfiRof, enr.sOcfiRof);
+            NoteSiTronque(entite, "OcfiActivite", entite.OcfiActivite, enr.sOcfiActivite);
+            NoteSiTronque(entite, "OcfiAdrNumvoie", entite.OcfiAdrNumvoie, enr.sOcfiAdrNumvoie);
+            NoteSiTronque(entite, "OcfiAdrCompl", entite.OcfiAdrCompl, enr.sOcfiAdrCompl);
+            NoteSiTronque(entite, "OcfiAdrCp", entite.OcfiAdrCp, enr.sOcfiAdrCp);
+            NoteSiTronque(entite, "OcfiAdrVille", entite.OcfiAdrVille, enr.sOcfiAdrVille);
+            NoteSiTronque(entite, "CategRevise", entite.CategRevise, enr.sCategRevise);
+            NoteSiTronque(entite, "CadastralDepart", entite.CadastralDepart, enr.sCadastralDepart);
+            NoteSiTronque(entite, "CadastralCommune", entite.CadastralCommune, enr.sCadastralCommune);
+            NoteSiTronque(entite, "CadastralPrefixeSec", entite.CadastralPrefixeSec, enr.sCadastralPrefixeSec);
+            NoteSiTronque(entite, "CadastralSec", entite.CadastralSec, enr.sCadastralSec);
+            NoteSiTronque(entite, "CadastralNumPlan", entite.CadastralNumPlan, enr.sCadastralNumPlan);
+        }
+
+        /// <summary>
+        /// Ajoute le champ à TextesTronques si le texte conservé est plus court que le texte fourni.
+        /// </summary>
+        private void NoteSiTronque(Entites.Commun.C_Compta.Locaux entite, string champ, string texteFourni, string texteConserve)
+        {
+            if (texteFourni == null)
+                return;
+
+            string conserve = texteConserve ?? string.Empty;
+
+            // Surrounding blanks are ignored: losing only those is not a loss of text.
+            if (conserve.Trim().Length < texteFourni.Trim().Length)
+                textesTronques.Add(new TexteTronque(entite, champ, texteFourni, conserve));
+        }
+
+        /// <summary>
         /// Copie les valeurs de l'enregistrement dans l'entité.
         /// </summary>
         /// <param name="entite">Entite contentant les données.</param>
@@ -253,6 +351,17 @@
         /// EntiteToEnr
         /// </summary>
         public BRIDATOEnrLocaux EntiteToEnr(Entites.Commun.C_Compta.Locaux entite)
+        {
+            // Each public conversion starts a new report of shortened texts.
+            textesTronques.Clear();
+
+            return ConvertitEntite(entite);
+        }
+
+        /// <summary>
+        /// Convertit une entité en ajoutant ses textes raccourcis à TextesTronques, sans le vider.
+        /// </summary>
+        private BRIDATOEnrLocaux ConvertitEntite(Entites.Commun.C_Compta.Locaux entite)
         {
 
             if (entite == null)
@@ -279,6 +388,9 @@
             // BRIDATOEnrLocaux, so long text can come back shorter after a save.
             CopieEntiteToEnr(entite, ref enr);           
 
+            // Only now are both the supplied and the kept texts known.
+            RepereTextesTronques(entite, enr);
+
             return enr;
         }
 
@@ -287,6 +399,9 @@
         /// </summary>
         public BRIDATOEnrLocaux[] EntiteToEnr(IEnumerable<Entites.Commun.C_Compta.Locaux> entites)
         { 
+            // Cleared once for the whole batch, so the report covers all of its entities.
+            textesTronques.Clear();
+
             // The whole table is loaded once before the loop so each lookup by id uses the loaded
             // records.
             recupAll();
@@ -295,7 +410,7 @@
                 {
                 // Null entities are skipped, so the result can be shorter than the input.
                 if (entite != null)
-                    enrs.Add(EntiteToEnr(entite));
+                    enrs.Add(ConvertitEntite(entite));
                 }
             return enrs.ToArray(); 
         }
@@ -340,7 +455,8 @@
             if (entite == null)
                 throw new Exception("Impossible de sauvegarder une entité nulle.");
 
-            // The returned entity is built from the saved record, including any truncated text.
+            // The returned entity is built from the saved record, including any truncated text;
+            // TextesTronques then lists the fields that were shortened.
             return EnrToEntite(SauvegardeEnregistrement(EntiteToEnr(entite)));
         }
 
@@ -348,6 +464,8 @@
         {
 
             // Null entities are dropped here, so results line up only with the non-null inputs.
+            // TextesTronques refers to the supplied entities themselves, so its entries can be
+            // matched without relying on positions.
             BRIDATOEnrLocaux[] BRIDATOEnrs = EntiteToEnr(entites);
 
             return EnrsToEntites(SauvegardeEnregistrements(BRIDATOEnrs));
